Some script failures go unnoticed. When a script's XML answer starts with a byte order mark, or with blanks before its XML declaration, the error it reports is missed and the answer is handed on as a success. When an error is recognised, or a load fails, nothing records which script it was. Such errors should be recognised, and every failure should be logged with its script's address, leaving out query values.

Two kinds of failure end badly here. The first is in scriptError, which hands the raw answer to XDocument.Parse and turns any XmlException into null, meaning no error. That is right for plain text, but the parser is strict about how a document starts: a byte order mark left in the string is invalid data at the root level, and a line break ahead of an XML declaration is also refused. Server scripts can easily print either. The exception is then swallowed, and the completion handler passes the answer to onComplete as if the script had succeeded.

The second is that a recognised failure says too little. The EventScriptReturnError event carries only the error value, so with several scripts running nobody can tell which one complained. The IoError handler calls onError without arguments, and if onError is null the failure leaves no trace at all. I don't want to change the event's text or pass arguments to onError, because listeners and handlers probably rely on the current shape. A line through TMLogger gives the missing detail and leaves both contracts alone.

For the parsing I strip only the byte order mark and the four XML blanks from the front, and only inside scriptError. onComplete still receives the text exactly as it arrived, which matters to a caller that wants the raw answer. Making the catch block treat unparsable text as an error would be wrong, since an ordinary text answer launched without isText would then stop reaching onComplete. Broken XML further into the answer therefore still counts as no error, as it does now.

Take an answer made of a line break followed by <?xml version="1.0"?><answer error="12"/>. Under the present lines Parse throws, scriptError returns null and onComplete gets the text. Under the new ones the line break is trimmed, the attribute reads 12, the log gets Script scripts/save.php returned error "12" for a script launched at that address, and the event goes out with 12. With error="0" the result is null both ways, so onComplete runs. If the same script cannot be loaded, the log gets Script scripts/save.php failed to load, and then onError runs if there is one. An address such as scripts/save.php?id=7 is logged without its query, because the path is enough to identify the script and parameter values only clutter the log.

A test should pin down that answers led by a byte order mark, by a line break, and by both raise the event with the right value and do not call onComplete. It should also check that plain text and an error of 0 still reach onComplete untrimmed and without a log entry, and that a failed load with a null onError logs one line and does not throw. Logging comes before the dispatch and before onError, so the record exists even if a listener throws.

@@ -60,19 +60,40 @@
             {
                 var text = (string)urlLoader.data;
                 var error = isText ? null : scriptError(text);
-                if (error != null) dispatchEvent(new FlashEvent(EventScriptReturnError, true, false, error));
+                if (error != null)
+                {
+                    // The event carries only the error itself, so the log names the script it came from.
+                    TMLogger.instance.error("Script " + scriptName(url) + " returned error \"" + error + "\"");
+                    dispatchEvent(new FlashEvent(EventScriptReturnError, true, false, error));
+                }
                 else onComplete?.Invoke(text);
             });
-            urlLoader.IoError += e => onError?.Invoke();
+            urlLoader.IoError += e =>
+            {
+                // onError gets no details and may be missing, so the failure is logged in any case.
+                TMLogger.instance.error("Script " + scriptName(url) + " failed to load");
+                onError?.Invoke();
+            };
             urlLoader.Load(request);
             return new LoaderEnhancer(urlLoader);
         }
 
+        // Characters a script may print ahead of its XML. The parser refuses a byte order mark, and
+        // refuses blanks in front of an XML declaration.
+        private static readonly char[] xmlPadding = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        // The script's address for log messages, without the query and its values.
+        private static string scriptName(string url)
+        {
+            return url?.Split('?')[0];
+        }
+
+        // The error named by the root of an XML answer, or null if there is none or the answer is not XML.
         private static string scriptError(string text)
         {
             try
             {
-                var error = System.Xml.Linq.XDocument.Parse(text).Root?.Attribute("error")?.Value;
+                var error = System.Xml.Linq.XDocument.Parse(text.TrimStart(xmlPadding)).Root?.Attribute("error")?.Value;
                 return string.IsNullOrEmpty(error) || error == "0" ? null : error;
             }
             catch (System.Xml.XmlException)
